When a handler is attached through WeakSubcribe and its object is later collected, the wrapper stays on the source's PropertyChanged event for as long as the source lives. A long-lived source therefore gathers dead wrappers and calls each one on every change. A dead subscription should drop off its source by itself the next time the event is raised. Live and static handlers, and explicit unsubscribing, must keep working as now.

WeakSubcribe builds a wrapper with WeakHandlerForPropertyChanged, adds it to source.PropertyChanged and returns it. The wrapper reads weakTarget.Target on each call and invokes the handler only if something is still there. When the target is gone it falls through and does nothing, but it stays in the source's invocation list. The only way out is for somebody to keep the returned delegate and remove it with -=. The object that would naturally do that is often the one just collected, and at least one caller in the options area ignores the return value altogether.

The wrapper is the first piece of code to learn that the target has died, so it is the right place to react. It has no idea which event it sits on, though, while WeakSubcribe does. I therefore let the code that builds the wrapper take an optional callback that receives the wrapper itself, and WeakSubcribe supplies one that detaches it. The public form taking a WeakReference and a MethodInfo keeps its signature and passes null, so wrappers that callers attach with their own += still do nothing after collection. Using sender as the object to detach from would be shorter, but sender may be null or a different object when a class forwards notifications, so I rely on the source that was actually subscribed to.

Capturing source directly in the callback would have a cost: a caller that stores the returned delegate would then keep the source alive, which it does not do today. I hold the source through a WeakReference as well and skip the removal if it is gone. The lambda also has to refer to itself, so the wrapper is assigned to a local first and then returned. That makes the delegate passed to -= the same one that was added and handed to the caller.

Take a source that raises PropertyChanged three times, with the subscriber collected after the first. Today the first raise runs the handler, the second and third each enter the wrapper for nothing, and one dead wrapper remains afterwards. With the new behaviour the second raise removes the wrapper and the third no longer reaches it. For a static handler weakTarget is null, so all three raises invoke it and it is never detached, both before and after.

Removing a delegate while the event is being raised is safe for an ordinary event, because the raise works on an immutable invocation list. A later -= by a caller that kept the wrapper simply finds nothing to remove. A source that never raises again keeps its dead wrapper, which I accept, since nothing runs that could notice. A test should count the source's subscribers before and after a raise that follows collection, creating the subscriber in a separate non-inlined method so no local keeps it alive. It should also check that a live target and a static handler stay subscribed across several raises, and that -= with the returned delegate still detaches a live one.

@@ -5,7 +5,8 @@
  * a new lambda which, on each call, reads the target and invokes the method by reflection; it does
  * nothing once the target is collected, and uses a null instance when Target was null. The event
  * source still holds the wrapper itself, so callers must keep the returned delegate to
- * unsubscribe. Only the plain EventHandler wrapper swallows exceptions.
+ * unsubscribe. WeakSubcribe is the exception: once the target is collected, its wrapper removes
+ * itself from the source at the next event. Only the plain EventHandler wrapper swallows exceptions.
  */
 using System;
 using System.Reflection;
@@ -18,11 +19,23 @@
     {
         /// <summary>
         /// Returns the wrapper because it differs from handler, and only this instance can later be
-        /// removed with -=.
+        /// removed with -=. Once the handler's object is collected, the wrapper removes itself from
+        /// source the next time the event is raised.
         /// </summary>
         public static PropertyChangedEventHandler WeakSubcribe(this INotifyPropertyChanged source, PropertyChangedEventHandler handler)
         {
-            var _propertyChangedHandler = WeakHandlerForPropertyChanged(handler);
+            // The source is held weakly too, so that keeping the returned wrapper does not keep
+            // the source alive.
+            var weakSource = new WeakReference(source);
+            var _propertyChangedHandler = WeakHandlerForPropertyChanged(
+                handler.Target == null ? null : new WeakReference(handler.Target),
+                handler.Method,
+                (wrapper) =>
+                {
+                    var liveSource = weakSource.Target as INotifyPropertyChanged;
+                    if (liveSource != null)
+                        liveSource.PropertyChanged -= wrapper;
+                });
             source.PropertyChanged += _propertyChangedHandler;
             return _propertyChangedHandler;
         }
@@ -107,7 +120,14 @@
 
 	    public static PropertyChangedEventHandler WeakHandlerForPropertyChanged(WeakReference weakTarget, MethodInfo handlerMethod)
 	    {
-	        return 
+	        return WeakHandlerForPropertyChanged(weakTarget, handlerMethod, null);
+	    }
+
+	    private static PropertyChangedEventHandler WeakHandlerForPropertyChanged(WeakReference weakTarget, MethodInfo handlerMethod, Action<PropertyChangedEventHandler> onTargetCollected)
+	    {
+	        // Assigned before use in the lambda, so the wrapper can hand itself to the callback.
+	        PropertyChangedEventHandler wrapper = null;
+	        wrapper =
                 (sender, e) =>
 	            {
 	                if (weakTarget == null)
@@ -120,7 +140,10 @@
 	                var target = weakTarget.Target;
 	                if (target != null)
 	                    handlerMethod.Invoke(target, new object[] { sender, e });
-	            };
+	                else if (onTargetCollected != null)
+	                    onTargetCollected(wrapper);
+	            };
+	        return wrapper;
 	    }
 
 	    public static NotifyCollectionChangedEventHandler WeakHandlerForCollectionChanged(WeakReference weakTarget, MethodInfo handlerMethod)
